When a conveyor's start delay runs out, its belts jump from standstill to full speed in a single frame, so a player standing on one gets no warning. Level designers should be able to give a conveyor an optional build-up time in the inspector, so that its speed rises evenly from zero to the set speed once the delay has ended. Turning the belt off, reversing it or changing its speed during the build-up must still work and must not lose the configured speed. A reset ends any build-up. Conveyors without a build-up time behave exactly as they do today.

DesiredSpeed has only two outcomes at the moment: the stored magnitude times the direction multiplier, or zero when the belt is off or delayed. Update counts the start delay down, and on the frame where it reaches zero it clears _isCurrentlyDelayed and calls SetConveyorSpeed. Nothing lies between standstill and full speed, so the jump follows directly from how the speed is computed. Softening it needs a third ingredient that says how much of the full speed is due right now.

I put that ingredient into DesiredSpeed as a factor between 0 and 1, derived from the time left on a ramp. The alternative is to have Update work out an eased speed and push it to the belts itself, leaving DesiredSpeed alone. That breaks as soon as anything else reapplies the speed mid-ramp, because that call would send the full value and the next frame would pull it back. With the factor inside the property, every path that goes through it agrees on the same number.

Direction shows why this matters. I know that a direction-toggling event responder calls SetBiDirection with the opposite of DirectionReversed, and this can plausibly happen at any moment during play. Since the sign still comes from _directionMultiplier and the factor only scales the size, a belt reversed halfway through its ramp should simply run at half speed the other way and keep building up from there.

Take a forward belt with speed 4, a delay of 3 seconds and a ramp of 2 seconds. Today the speed is 0 throughout the delay and 4 on the frame the delay ends. With the ramp it is still 0 on that frame, then 2 when one second of the ramp is left, 3 when half a second is left, and 4 once the time left reaches zero. Reversed, the same points give -2, -3 and -4. If the duration stays at its default of zero, no ramp time is ever set, the factor is 1, and the frame that ends the delay applies 4 just as it does now.

The least obvious consequence is in GetPreviousValidSpeed. It reads the first belt's speed back and stores its absolute value as _originalSpeed, ignoring only an exact zero. That is safe while a belt is either stopped or at full speed, but a ramp introduces readings in between. With a stored 4 and a belt currently at 2, the present expression would store 2, and the conveyor would top out at half its configured speed from then on. While a ramp is running the stored magnitude is the trustworthy one, so the method has to leave it alone until the ramp is over.

The ramp should begin only when a delay was really holding the belts still. ResetActiveObject clears _isCurrentlyDelayed but leaves _elapsedDelayCountDown as it is, so a countdown can still expire on belts that are already moving. Today that merely reapplies the same speed and nobody notices. Starting a ramp there would drop a running belt to zero and build it up again, so I check the flag before it is cleared and skip the ramp when it is not set.

Update handles the delay first and the ramp only when no delay is counting. If a new delay begins in the middle of a ramp, the leftover ramp time sits idle while the belts are held at zero, and it is replaced with the full duration when the delay ends. The ramp uses GameState.SimulationDeltaTime and the same playing check as the delay, so both follow game time. Like the delay, the ramp keeps counting if the belt is merely switched off, because DesiredSpeed returns zero in that state anyway; a belt switched back on after the ramp time has passed goes straight to full speed.

Reset also needs attention. If it happened mid-ramp without touching the remaining time, the belts would be left at a fraction of their speed, and since the ramp only advances during play they could stay there. Clearing the ramp time before ResetActiveObject calls SetConveyorSpeed makes the reset apply the whole speed, or zero for an object that starts off.

One cost is that SetConveyorSpeed now runs every frame while a ramp lasts, where it used to run once at the end of the delay. On the belt side this is probably a cheap assignment, but that should be checked. It is also worth checking whether anything else sets belt speeds directly during play, since the ramp would overwrite such a value on the next frame.

Tests should pin down the values at the start, middle and end of a ramp in both directions, and an unchanged jump to full speed with a zero duration. The most valuable case switches a belt off and on mid-ramp and then confirms that it still reaches 4 rather than some smaller number. Another should reset mid-ramp and expect full speed at once, and a last one should let a leftover countdown expire on a moving belt and see no dip.

@@ -5,6 +5,8 @@
  * delay. SetBiDirection also swaps the belt material and flips the shader scroll value so the
  * visuals match the direction. StartActiveObject, Update and EnableActiveObject run the
  * start-delay countdown, and ResetActiveObject restores the starting on-state and direction.
+ * When a ramp duration is set, Update also builds the belts up from zero to full speed over that
+ * time once a start delay has run out, and DesiredSpeed is scaled down until the ramp is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// </summary>
     private float _elapsedDelayCountDown = 0f;
     /// <summary>
+    /// Seconds the belts take to build up to full speed once a start delay has run out. Zero
+    /// starts them at full speed at once.
+    /// </summary>
+    [SerializeField]
+    private float _startRampDuration = 0f;
+    /// <summary>
+    /// Time left on the ramp, reduced in Update while the game runs; zero when no ramp is running.
+    /// </summary>
+    private float _rampTimeLeft = 0f;
+    /// <summary>
     /// 1 when forward, -1 when reversed.
     /// </summary>
     private float _directionMultiplier = 1f;
@@ -61,9 +73,16 @@
     private Material _reverseMat;
 
     /// <summary>
-    /// Example: on, not delayed, speed 4 and reversed gives -4; off or delayed gives 0.
-    /// </summary>
-    private float DesiredSpeed => _isCurrentlyOn && !_isCurrentlyDelayed ? _originalSpeed * _directionMultiplier : 0;
+    /// Share of full speed that is due now: 1 with no ramp running, otherwise rising from 0 to 1.
+    /// For example, 0.5 seconds left of a 2 second ramp gives 0.75.
+    /// </summary>
+    private float RampFactor => _rampTimeLeft > 0f ? Mathf.Clamp01(1f - _rampTimeLeft / _startRampDuration) : 1f;
+
+    /// <summary>
+    /// Example: on, not delayed, speed 4 and reversed gives -4; off or delayed gives 0. Halfway
+    /// through a ramp the same belt gives -2.
+    /// </summary>
+    private float DesiredSpeed => _isCurrentlyOn && !_isCurrentlyDelayed ? _originalSpeed * _directionMultiplier * RampFactor : 0;
 
     protected override void Start()
     {
@@ -108,6 +127,11 @@
 
     private void GetPreviousValidSpeed()
     {
+        // During a ramp the belts report only part of their speed, so the stored magnitude is
+        // kept. For example, a belt at 2 on its way to 4 must not turn the stored 4 into 2.
+        if (_rampTimeLeft > 0f)
+            return;
+
         if (_conveyorComponentList != null && _conveyorComponentList.Count > 0 && Helpers.IsNotNull(_conveyorComponentList[0]))
         {
             float rotSpeed = _conveyorComponentList[0].GetConveyorSpeed();
@@ -236,17 +260,34 @@
 
     private void Update()
     {
-        if (IsObjectCurrentlyActiveAndGamePlaying() && _elapsedDelayCountDown > 0f)
+        if (!IsObjectCurrentlyActiveAndGamePlaying())
+            return;
+
+        if (_elapsedDelayCountDown > 0f)
         {
             // Uses the simulation delta so the delay follows game time.
             _elapsedDelayCountDown -= GameState.SimulationDeltaTime;
 
-            // When the delay runs out, the belt starts at its full speed.
+            // When the delay runs out, the belt starts its ramp, or runs at full speed at once
+            // when no ramp is set.
             if (_elapsedDelayCountDown <= 0f)
             {
+                // Only a delay that held the belts still is followed by a ramp. A countdown left
+                // over on moving belts must not drop them back to zero.
+                if (_isCurrentlyDelayed)
+                {
+                    _rampTimeLeft = Mathf.Max(_startRampDuration, 0f);
+                }
+
                 _isCurrentlyDelayed = false;
                 SetConveyorSpeed();
             }
+        }
+        else if (_rampTimeLeft > 0f)
+        {
+            // The last step lands on zero, which applies the full speed.
+            _rampTimeLeft = Mathf.Max(_rampTimeLeft - GameState.SimulationDeltaTime, 0f);
+            SetConveyorSpeed();
         }
     }
 
@@ -291,6 +332,8 @@
         if (_conveyorComponentList != null)
         {
             _isCurrentlyDelayed = false;
+            // Ends a running ramp so the belts are not left at part of their speed.
+            _rampTimeLeft = 0f;
             _isCurrentlyOn = startsActive;
             SetConveyorSpeed();
             // Restores the initial direction without recording it again.
